Any cell of the grid model should be able to say where its column span or row span ends. Today a cell offers only a span count and a reference to the first cell of the span, so each caller has to work out the rest alone and handle the starting cell and unspanned cells itself. It should be possible to ask any cell, first, inner or unspanned, for the cell its span starts at and for the last column or row covered. Existing cell classes and callers must keep compiling and behaving as they do now.

The cell contract describes spans with raw pieces. RowSpan and ColSpan are settable integers, ColSpanStartCell and RowSpanStartCell point to the first cell of the span a cell belongs to, and the comment on RowSpan mentions anchor flags that the count is kept consistent with. Each piece is fine alone, but none of them answers the question a renderer or a selection routine is likely to have: which column or row does the span around this cell end at?

To get that answer a caller has to combine several properties in the right order. It must find the cell where the span starts, read the count from that cell and not from its own, and add the count to that cell's position minus one. It is easy to read ColSpan from the cell at hand instead. I know that CrHeaderState records the span on its start cell, calling setColSpanOrigin with its span and true on mSpanStartCell, so the start cell is the dependable holder of the length. What the inner cells carry in ColSpan is something I would not rely on.

Take a column span that starts at column 2 with ColSpan 3, and look at the cell in column 4 whose ColSpanStartCell is the cell in column 2. With the present members, a caller that uses the cell's own position and happens to find 3 in its own ColSpan computes 4 + 3 - 1, which is 6, two columns too far. The careful caller goes through the start cell and gets 2 + 3 - 1, which is 4. With the new GetColSpanLastColumn, the cells in columns 2, 3 and 4 all give 4, provided the inner ones refer to the start cell.

The second awkward case is a cell that spans nothing. Nothing in the comments says whether such a cell has a count of 0 or 1. For a cell in column 5 with ColSpan 0 the plain formula gives 5 + 0 - 1, which is 4, a column before the cell itself. The new calculation adds ColSpan - 1 only when ColSpan is greater than 1 and adds 0 otherwise, so the result is 5 for a count of 0 and for a count of 1 alike. A negative count is treated the same way.

The obvious home would be new members on ICrGridCell itself. That breaks every class that implements the interface until it supplies them, and CrGridCell2 is one such class; there are probably others. Since the answers follow entirely from properties the interface already has, no implementation needs to supply anything. I therefore put them in a static class of extension methods next to the interface, in the same namespace. Calls read like member calls, and the implementing classes stay untouched.

The first pair, GetColSpanAnchor and GetRowSpanAnchor, resolves the starting cell. The anchor flag is consulted first and returns the cell itself. Whether an anchor's own start reference points to itself, is empty or could hold an old value still has to be checked in the implementations, and consulting the flag first makes the result independent of that. If the cell is no anchor and has no start reference, it is also returned as it is, which covers the unspanned case. Only otherwise is the referenced start cell returned.

I follow the reference one step only. The comment on ColSpanStartCell calls it the first cell of the span, so there should be no chain to walk, and a loop would only risk running in circles on inconsistent data. The last column and last row then come from the resolved cell's position and count. This assumes that a span starts at its lowest index, which is what the word first suggests and is probably how the grid is filled.

I keep the two directions separate and offer no single rectangle for a merged area. When a cell lies in both a column span and a row span, its two start references may well point to different cells, and which of them leads to the top left corner depends on how the grid is filled. Per direction the answer is well defined, and a caller that needs both can ask both questions. A null cell fails with the same NullReferenceException that reading one of its properties gives, so I add no guard.

The comments need to lead people to these methods, because extension methods are easy to miss when reading an interface. The summary of ICrGridCell names the new class, ColSpan receives the comment it lacks, and RowSpan and the two start cell properties each point to the matching method. No existing member changes its type, name or accessors, so present callers see no difference. The one remaining thing to check is that no other extension method with these names is in scope elsewhere, which I consider unlikely.

A test should build a span of three cells starting at index 2 and assert that each of them resolves to the same anchor and to last index 4, once for columns and once for rows. It should also cover an unspanned cell with counts 0 and 1, expecting its own index and itself as anchor. A further case should give an anchor a start reference to some other cell and expect the anchor itself, which pins down that the flag takes precedence. Finally, an inner cell with a misleading count of its own should still report the end derived from the start cell.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Common contract for every cell of the grid model, covering position, spanning, styling,
-    /// paste support and table design operations.
+    /// paste support and table design operations. Where a span starts and ends can be asked of any
+    /// cell through <see cref="CrGridCellSpanExtensions"/>.
     /// </summary>
     public interface ICrGridCell
         : ICoDebugSupport,
@@ -51,10 +52,15 @@
 
         /// <summary>
         /// Number of rows covered when the cell spans; kept consistent with the span anchor flags.
+        /// See <see cref="CrGridCellSpanExtensions.GetRowSpanLastRow"/> for the last row covered.
         /// </summary>
         int RowSpan
         { get; set; }
 
+        /// <summary>
+        /// Number of columns covered when the cell spans.
+        /// See <see cref="CrGridCellSpanExtensions.GetColSpanLastColumn"/> for the last column covered.
+        /// </summary>
         int ColSpan
         { get; set; }
 
@@ -92,12 +98,14 @@
 
         /// <summary>
         /// First cell of the column span this cell belongs to.
+        /// <see cref="CrGridCellSpanExtensions.GetColSpanAnchor"/> also handles unspanned cells.
         /// </summary>
         ICrGridCell ColSpanStartCell
         { get; set; }
 
         /// <summary>
         /// First cell of the row span this cell belongs to.
+        /// <see cref="CrGridCellSpanExtensions.GetRowSpanAnchor"/> also handles unspanned cells.
         /// </summary>
         ICrGridCell RowSpanStartCell
         { get; set; }
@@ -289,4 +297,55 @@
         bool IsFillCell
         { get; set; }
     }
+
+    /// <summary>
+    /// Answers where a span starts and ends for any of its cells, not only for the first one.
+    /// Kept outside of ICrGridCell so that implementing classes do not have to supply it.
+    /// </summary>
+    public static class CrGridCellSpanExtensions
+    {
+        /// <summary>
+        /// Cell where the column span of this cell starts; the cell itself if it is the anchor
+        /// or belongs to no column span.
+        /// </summary>
+        public static ICrGridCell GetColSpanAnchor(this ICrGridCell iCell)
+        {
+            if (iCell.IsColumnSpanAnchor || iCell.ColSpanStartCell == null)
+            {
+                return iCell;
+            }
+            return iCell.ColSpanStartCell;
+        }
+
+        /// <summary>
+        /// Cell where the row span of this cell starts; the cell itself if it is the anchor
+        /// or belongs to no row span.
+        /// </summary>
+        public static ICrGridCell GetRowSpanAnchor(this ICrGridCell iCell)
+        {
+            if (iCell.IsRowSpanAnchor || iCell.RowSpanStartCell == null)
+            {
+                return iCell;
+            }
+            return iCell.RowSpanStartCell;
+        }
+
+        /// <summary>
+        /// Last grid column covered by the column span of this cell; its own column if unspanned.
+        /// </summary>
+        public static int GetColSpanLastColumn(this ICrGridCell iCell)
+        {
+            ICrGridCell lAnchor = iCell.GetColSpanAnchor();
+            return lAnchor.GridColumn + (lAnchor.ColSpan > 1 ? lAnchor.ColSpan - 1 : 0);
+        }
+
+        /// <summary>
+        /// Last grid row covered by the row span of this cell; its own row if unspanned.
+        /// </summary>
+        public static int GetRowSpanLastRow(this ICrGridCell iCell)
+        {
+            ICrGridCell lAnchor = iCell.GetRowSpanAnchor();
+            return lAnchor.GridRow + (lAnchor.RowSpan > 1 ? lAnchor.RowSpan - 1 : 0);
+        }
+    }
 }
